The read-only pair iterator can only be moved one element at a time. Code that wants to skip several elements, or know how many lie between two positions, has to write its own loop, and a step that fails halfway leaves the iterator stranded between start and target. Let it move forward or backward by a given count, with a negative count going the other way, zero staying put, and a failed move leaving the position as it was. Also let it report the steps to a later iterator, refusing invalid or foreign ones with ArgumentException. Single-step movement must stay as it is.

Today movement on this iterator is one node per call. next() replaces _Mynode with _Mynode.next_node(), and prev() does the same with prev_node(). That is the whole vocabulary for changing position, so anyone who wants the fourth pair from here writes a loop around next(), and anyone who wants to know how far apart two iterators are writes another loop with a counter and a comparison. Both are small, but both are easy to get slightly wrong.

The awkward part of the hand-written loop is failure. Since next() assigns _Mynode on every call, a run of five calls that fails on the third has already moved the iterator twice. The caller then holds a position that is neither where it started nor where it meant to go. A multi-step move belongs in the iterator because there the walk can happen on a local node, with _Mynode assigned once at the end.

I put the walk in a private static _Step that takes a node and a count and returns the node reached. The new next(int) and prev(int) overloads both go through it, so there is one loop for each direction and no second copy. The alternative is a loop of next() calls inside the new overload, but that brings back the half-moved state I want to avoid. Another would be a single signed method with a fresh name. Overloads of the existing pair read more naturally beside next() and prev(), and callers already know which way each one goes.

A negative count needs a meaning. I could refuse it, but the iterator moves both ways, so treating next(-2) as prev(2) is the obvious reading and spares callers a branch when they compute an offset. That makes prev(int) a negation, which has one trap: the negative of int.MinValue does not fit in an int. _Step therefore takes a long, and prev widens before negating. Nobody will walk that far, but the direction should not silently flip because of arithmetic.

For example, take four pairs in order A, B, C, D and an iterator on A. Reaching D now takes three next() calls, with _Mynode set to B, then C, then D. With next(3) the local node passes through the same three and _Mynode goes straight from A to D. From C, next(-1) gives B, and prev(2) gives A. If I ask for next(5) from C and one of the steps throws, the iterator is still on C, whereas five single calls would have left it wherever the last good step ended.

Zero falls out of the loops: neither one runs, and the node handed in comes back. That also holds for a default iterator whose _Mynode is null, so next(0) on it does nothing. Any other count on such an iterator dereferences null in the first step, which is exactly what next() and prev() do with it now. I see no reason to give the counted forms a different exception for the same mistake.

For the gap between two positions I add distance(PairConstIterator _Last), which counts next_node() steps from this node until it meets the node of _Last. From B to D it returns 2, and from any valid iterator to itself it returns 0 without stepping. Before walking it checks that container() is not null and matches the container of _Last, and throws ArgumentException otherwise. Without that check, the walk through one container would be looking for a node that belongs to another and could never meet it properly.

Order matters for distance. If _Last lies before this iterator, a forward walk has to run through the end position, and what happens there depends on next_node(). It probably throws, but that still has to be checked in PairNode. I could try to return a negative number by walking both ways, but that would rest on the same unverified behaviour at the ends. I would rather state plainly in the comment that _Last must be reachable by moving forward, which is also the usual contract for such a count over a bidirectional iterator.

The parameterless next() and prev() keep their bodies, so their results and exceptions do not move. The struct gains no field, so its construction and its default value are untouched too. The class comment only speaks of reading and refused writing, and I extend it by a sentence so that a reader learns that counted moves and distance exist. The new members are on the struct itself; code that holds the iterator only through an interface does not get them, and widening a library interface is not an option anyway.

Tests should pin the counted moves in both directions against the same number of single steps, including zero and negative counts on each overload. One should force a failing step partway and assert that get_node() still returns the starting node. For distance, I would cover the same position, a gap of several, and the step up to the end position, plus ArgumentException for a default iterator on either side and for one from another container. A round trip is a good final check: moving a copy by the reported distance must land on the node of _Last.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only iterator: get_cref works, but the writable get_ref through the output interface
-    /// always throws.
+    /// always throws. Besides single steps it can move by a signed count and measure the distance
+    /// to a later iterator of the same container.
     /// </summary>
     internal struct PairConstIterator : IBidirectionalIterator<GenericPair<Context, ISurvey>>
     {	// special pair version of const set bidirectional iterator
@@ -17,6 +18,19 @@
         public PairConstIterator(PairNode _Node)
         {	// construct from node
             _Mynode = _Node;
+        }
+
+        /// <summary>
+        /// Walks from a node by a signed count and returns the node reached. The count is a long so
+        /// that any int can be negated safely.
+        /// </summary>
+        private static PairNode _Step(PairNode _Node, long _Count)
+        {	// step node forward or backward
+            for (; 0 < _Count; --_Count)
+                _Node = _Node.next_node();
+            for (; _Count < 0; ++_Count)
+                _Node = _Node.prev_node();
+            return _Node;
         }
 
         public int get_bias()
@@ -45,6 +59,15 @@
         }
 
         /// <summary>
+        /// Moves forward by _Count elements, or backward when it is negative. The position is
+        /// unchanged if any step throws.
+        /// </summary>
+        public void next(int _Count)
+        {	// increment by count
+            _Mynode = _Step(_Mynode, _Count);
+        }
+
+        /// <summary>
         /// Throws ArgumentException when this iterator is invalid or the other belongs to another
         /// container.
         /// </summary>
@@ -56,6 +79,25 @@
             return 0 == _Right.get_bias() && (object)_Mynode == _Right.get_node();
         }
 
+        /// <summary>
+        /// Counts the forward steps from this iterator to _Last, which must be reachable by calling
+        /// next(). Throws ArgumentException when this iterator is invalid or _Last belongs to
+        /// another container.
+        /// </summary>
+        public int distance(PairConstIterator _Last)
+        {	// count steps to a later iterator
+            if (container() == null || container() != _Last.container())
+                throw new ArgumentException();
+            int _Count = 0;
+            PairNode _Node = _Mynode;
+            while ((object)_Node != _Last.get_node())
+            {	// not there yet, take another step
+                _Node = _Node.next_node();
+                ++_Count;
+            }
+            return _Count;
+        }
+
         public ref GenericPair<Context, ISurvey> get_cref()
         {	// get const reference to element
             return ref _Mynode._Value;
@@ -64,6 +106,15 @@
         public void prev()
         {	// decrement
             _Mynode = _Mynode.prev_node();
+        }
+
+        /// <summary>
+        /// Moves backward by _Count elements, or forward when it is negative. The position is
+        /// unchanged if any step throws.
+        /// </summary>
+        public void prev(int _Count)
+        {	// decrement by count
+            _Mynode = _Step(_Mynode, -(long)_Count);
         }
 
         int IBaseIterator<GenericPair<Context, ISurvey>>.get_bias()
